The advanced numeric entry only honours its settings if they are assigned before its resource data arrives. After that, required, range, masked format, phone number, regex and header changes do nothing. Range validation can never be switched off, and a disabled entry can never be re-enabled. A field the page marks as required shows the asterisk but gets no required rule.

Settings should take effect whenever they are assigned, in both directions, with validity and header following. Page-required fields must be enforced. A resource-disabled entry stays disabled. A range request with a missing bound should use the remaining limit instead of throwing.

The settings on this control are mostly plain flags. `IsMaskedFormate`, `IsPhoneNumber`, `IsRequiredValidation` and `HasHeader` store a value and stop there, and `HasRegex` and `RegexPattern` are auto-properties. The only place that turns them into rules, limits and a header is `ApplyResourceValue`, together with the `RenderHeader` call at its end. Whatever is assigned after that method has run is remembered but has no effect on the rules.

That makes the order of assignments matter in a way no caller can guess. One page creates the control with `ResourcesKey` first and `IsMaskedFormate` second in the same initializer. If the base class loads the resource as soon as the key is set, which still has to be checked, the mask flag arrives too late and the expression has already become a regex rule. I want the result to be the same either way.

Two setters are also one-way. `IsValidRangeValidation` ignores false altogether, and `IsEnableNumericEntry` acts only when the value is false. A form that locks a number while some other option is chosen therefore cannot unlock it again. Nothing in those setters suggests a reason beyond there being no way to undo what was done.

The required flag has a different gap. The header shows " *" when either `_resourceData.IsRequired` or `_isRequiredValidation` is set, while the required rule is added only for the resource flag. With a resource that is not required and a page that sets `IsRequiredValidation`, the user sees an asterisk and no rule stands behind it. I make the rule use the same condition as the marker. This is a visible change for pages that set the flag only for the marker, and it is the meaning the property name promises.

The simplest fix would be for each setter to add or remove its own rule. I decide against it because the settings overlap: the phone flag writes `Range`, the range flag writes `Range` too, and the minimum overwrites the `StyleId` that the maximum branch sets. Undoing one setting in isolation would mean knowing what every other one wrote. Rebuilding the whole set from the resource and the current flags leaves one description of the rules, in the order they have today.

So the rule-building part of `ApplyResourceValue` becomes `RebuildValidationRules`, which starts from a clean entry. Clearing the `Validations` collection is not enough, since `Pattern`, `Range`, `StyleId` and `NumberMaxValue` would keep values from the previous settings. I remember their starting values in the constructor, before any resource is involved, and put them back at the start of each rebuild. A single delegate holds them, so I need neither five extra fields nor guesses about what the defaults are.

The mask needs more care. For phone numbers the `Text` setter depends on the mask as well, so a rebuild triggered by an unrelated setting must not strip it from a number that is already displayed. The mask goes back to its default only when neither masked format nor phone number is on, and only if it differs from that default. On first load this normally means the mask is not touched at all.

Take a resource with minimum 40 and maximum 300, and `IsValidRangeValidation` set to true after the data is in. Today the flag becomes true, but the entry keeps `NumberMaxValue` at 300 with only the minimum length rule, and `Range` is never filled in. With the rebuild, `Range` becomes "40-300", the range rule is added ahead of the minimum length rule, and the ceiling returns to its starting value. Setting the flag back to false brings back exactly the first state.

Now take a resource with a maximum of 300 and no minimum. With the range flag on, the present code reads `MinimumValue.Value` and throws. Leaving that alone would be worse than before, because a late assignment that is harmless today would then throw from the setter. I therefore require both bounds for the range branch. Here the code falls through to the existing maximum branch, which sets `NumberMaxValue` to 300. With only a minimum, the minimum length rule still applies.

The validator must come and go with the rules. It is attached today only if at least one rule exists, and now the last rule can disappear, so in that case I remove both the behavior and the `IsValid` binding. When rules exist, the behavior is added only if it is not there yet, because adding it twice would probably make it react twice. The binding is set each time: `ValidateControl` assigns `IsValid` directly while there are no rules, and a direct assignment can drop a one-way binding.

After a late change the control also validates again, otherwise `IsValid` would describe the old rules until the next keystroke. I use `ValidateControl` without the button-click argument, so a settings change does not count as a submit attempt. The first application of the resource does not gain that call. Assigning the value a setting already has does nothing, which avoids needless rebuilds.

The header follows the same pattern. `RenderHeader` creates its label once, then only refreshes the text and visibility, so repeated calls do not stack labels in the first row. A page can hide the header and bring it back, and the asterisk follows the required flag. Text the user has already entered is not reformatted when the mask or phone flag changes; the next assignment to `Text` deals with that, and I prefer not to rewrite input behind the user's back.

For enabling, the field `_isEditable` already exists with the right default, so I use it for the page's wish. Disabling remembers the current text color before applying the separator color, and enabling restores it. The resource still has the last word: if `IsDisabled` is set there, assigning true restores the color but leaves the entry disabled. Assigning true to an entry that was never disabled changes nothing, as today.

Tests should pin down order independence first: the same settings assigned before and after the resource must give the same validity for the same text. Beyond that, a page-required field must be invalid when empty and valid again once the flag is cleared, a range must switch on and off, and a missing bound must not throw. One test should disable and re-enable the entry, with and without a disabled resource. Another should toggle the required flag on a phone number and check that `Text` still returns the same value.

@@ -96,6 +96,31 @@
         /// indecates the IsPhoneNumber
         /// </summary>
         private bool _isPhoneNumber = false;
+
+        /// <summary>
+        /// indicates whether the resource data has been applied at least once.
+        /// </summary>
+        private bool _isResourceApplied;
+
+        /// <summary>
+        /// indicates the _has regex.
+        /// </summary>
+        private bool _hasRegex;
+
+        /// <summary>
+        /// The regex pattern set on the control.
+        /// </summary>
+        private string _regexPattern;
+
+        /// <summary>
+        /// The text color the entry had before it was disabled.
+        /// </summary>
+        private Color _enabledTextColor;
+
+        /// <summary>
+        /// Puts the entry limits back to the values they had before any resource was applied.
+        /// </summary>
+        private Action _restoreEntryDefaults;
         #endregion
 
         #region Public Property
@@ -109,7 +134,7 @@
         public bool IsMaskedFormate
         {
             get { return _isMaskedFormat; }
-            set { _isMaskedFormat = value; }
+            set { ChangeSetting(ref _isMaskedFormat, value); }
         }
 
         /// <summary>
@@ -121,7 +146,7 @@
         public bool IsPhoneNumber
         {
             get { return _isPhoneNumber; }
-            set { _isPhoneNumber = value; }
+            set { ChangeSetting(ref _isPhoneNumber, value); }
         }
 
         /// <summary>
@@ -150,13 +175,35 @@
             _numericValidator = new NumberEntryValidationBehavior();
 
             // RegexPattern and Text are still unset here, so the entry starts with their defaults;
-            // a RegexPattern given later, with HasRegex, is applied in ApplyResourceValue.
+            // a RegexPattern given later, with HasRegex, is applied by RebuildValidationRules.
             _cyvivanEntry = new CYVIVANNumericEntry
             { 
                 Pattern = RegexPattern,
                 Keyboard = Keyboard.Numeric,
                 Style = (Style)Application.Current.Resources["secondaryNumericEntryStyle"],
                 Text = Text
+            };
+
+            // The untouched limits are remembered here, so that every rebuild of the rules starts
+            // from them and not from what earlier settings left behind.
+            var defaultPattern = _cyvivanEntry.Pattern;
+            var defaultMask = _cyvivanEntry.Mask;
+            var defaultRange = _cyvivanEntry.Range;
+            var defaultStyleId = _cyvivanEntry.StyleId;
+            var defaultNumberMaxValue = _cyvivanEntry.NumberMaxValue;
+            _restoreEntryDefaults = () =>
+            {
+                _cyvivanEntry.Pattern = defaultPattern;
+                _cyvivanEntry.Range = defaultRange;
+                _cyvivanEntry.StyleId = defaultStyleId;
+                _cyvivanEntry.NumberMaxValue = defaultNumberMaxValue;
+
+                // The Text setter also applies the mask for phone numbers, so it is dropped only
+                // when neither setting needs it.
+                if (!_isMaskedFormat && !_isPhoneNumber && _cyvivanEntry.Mask != defaultMask)
+                {
+                    _cyvivanEntry.Mask = defaultMask;
+                }
             };
 
             // Binds this control's Text to the entry's raw Text, while the Text property getter
@@ -262,9 +309,10 @@
         /// </value>
         public bool IsRequiredValidation
         {
-            // Only adds the " *" header marker; it does not by itself add a Required rule.
+            // Adds the " *" header marker and the Required rule, even if the resource itself is
+            // not required.
             get { return _isRequiredValidation; }
-            set { _isRequiredValidation = value; }
+            set { ChangeSetting(ref _isRequiredValidation, value); }
         }
 
         /// <summary>
@@ -276,7 +324,7 @@
         public bool HasHeader
         {
             get { return _hasHeader; }
-            set { _hasHeader = value; }
+            set { ChangeSetting(ref _hasHeader, value); }
         }
         #endregion
 
@@ -316,28 +364,36 @@
             get { return _isValidRange; }
             set
             {
-                // Can only be switched on; assigning false leaves the flag as it is.
+                ChangeSetting(ref _isValidRange, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether [is enable numeric entry].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [is enable numeric entry]; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsEnableNumericEntry
+        {
+            set
+            {
+                if (_cyvivanEntry == null || _isEditable == value)
+                {
+                    return;
+                }
+
+                _isEditable = value;
                 if (value)
                 {
-                    _isValidRange = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets a value indicating whether [is enable numeric entry].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [is enable numeric entry]; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsEnableNumericEntry
-        {
-            set
-            {
-                // Only disabling takes effect; true never re-enables the entry.
-                if (_cyvivanEntry != null && !value)
-                {
-                    _cyvivanEntry.IsEnabled = value;
+                    // A resource that disables the entry wins over the page.
+                    _cyvivanEntry.IsEnabled = _resourceData == null || !_resourceData.IsDisabled;
+                    _cyvivanEntry.TextColor = _enabledTextColor;
+                }
+                else
+                {
+                    _enabledTextColor = _cyvivanEntry.TextColor;
+                    _cyvivanEntry.IsEnabled = false;
                     _cyvivanEntry.TextColor = Color.FromHex(Application.Current.Resources["lightBackgroundSeparatorColorString"].ToString());
                 }
             }
@@ -352,7 +408,11 @@
         /// <value>
         /// <c>true</c> if this instance has regex; otherwise, <c>false</c>.
         /// </value>
-        public bool HasRegex { get; set; }
+        public bool HasRegex
+        {
+            get { return _hasRegex; }
+            set { ChangeSetting(ref _hasRegex, value); }
+        }
 
         /// <summary>
         /// Gets or sets the regex pattern.
@@ -360,7 +420,11 @@
         /// <value>
         /// The regex pattern.
         /// </value>
-        public string RegexPattern { get; set; }
+        public string RegexPattern
+        {
+            get { return _regexPattern; }
+            set { ChangeSetting(ref _regexPattern, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is decimal.
@@ -447,20 +511,39 @@
         protected override void ApplyResourceValue()
         {
             this._cyvivanEntry.ClassId = _resourceData.ResourceValue;
-            if (_resourceData.IsRequired)
+            if (_resourceData.IsDisabled)
+            {
+                this._cyvivanEntry.IsEnabled = false;
+            }
+
+            this.RebuildValidationRules();
+            this._cyvivanEntry.Placeholder = _resourceData.ResourceValue;
+            this.RenderHeader();
+
+            // From here on, a changed setting is applied at once by ChangeSetting.
+            _isResourceApplied = true;
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Rebuilds the entry limits and validation rules from the resource data and the settings.
+        /// </summary>
+        private void RebuildValidationRules()
+        {
+            _restoreEntryDefaults();
+            this._cyvivanEntry.Validations.Clear();
+
+            if (_resourceData.IsRequired || _isRequiredValidation)
             {
                 this._cyvivanEntry.Validations.Add(new KeyValuePair<ValidationType, string>(ValidationType.IsRequired, GetResourceValueByKey("IsRequiredKey")));
             }
 
-            if (_resourceData.IsDisabled)
-            {
-                this._cyvivanEntry.IsEnabled = false;
-            }
-
-            // Range validation needs both MinimumValue and MaximumValue, since .Value throws if
-            // either is null, and IsValidRangeValidation must be set before this runs. Example:
+            // Range validation needs both MinimumValue and MaximumValue; if either is missing, the
+            // remaining limit is applied below as if no range had been asked for. Example:
             // min 40 and max 300 give Range "40-300".
-            if (this._isValidRange)
+            if (this._isValidRange && _resourceData.MinimumValue != null && _resourceData.MaximumValue != null)
             {
                 this._cyvivanEntry.Range = $"{_resourceData.MinimumValue.Value.ToString()}-{_resourceData.MaximumValue.Value.ToString()}";
                 this._cyvivanEntry.Validations.Add(new KeyValuePair<ValidationType, string>(ValidationType.ValidationRange, this.GetResourceValueByKey("MinimumValueKey")));
@@ -504,34 +587,68 @@
                 }
             }
 
-            // The validator and the IsValid binding are attached only if at least one rule exists.
+            // The validator and the IsValid binding are attached only while at least one rule exists.
             if (this._cyvivanEntry.Validations.Count > 0)
             {
+                // Bound again every time, because ValidateControl assigns IsValid directly while
+                // there are no rules, and that can drop the binding.
                 SetBinding(IsValidProperty, new Binding { Source = _numericValidator, Path = "IsValid" });
-                this._cyvivanEntry.Behaviors.Add(_numericValidator);
-            }
-
-            // The placeholder is set after the rules here, unlike the text entry; RenderHeader
-            // needs the required flags already final.
-            this._cyvivanEntry.Placeholder = _resourceData.ResourceValue;
-            this.RenderHeader();
-        }
-        #endregion
-
-        #region Private Method
-
-        /// <summary>
-        /// Renders the header.
+                if (!this._cyvivanEntry.Behaviors.Contains(_numericValidator))
+                {
+                    this._cyvivanEntry.Behaviors.Add(_numericValidator);
+                }
+            }
+            else if (this._cyvivanEntry.Behaviors.Remove(_numericValidator))
+            {
+                RemoveBinding(IsValidProperty);
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting and, once the resource data is applied, brings the control in line with it.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="field">The field that holds the setting.</param>
+        /// <param name="value">The new value.</param>
+        private void ChangeSetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            // Before the resource data arrives the value is only kept; ApplyResourceValue reads it.
+            if (_isResourceApplied)
+            {
+                this.RebuildValidationRules();
+                this.RenderHeader();
+                this.ValidateControl();
+            }
+        }
+
+        /// <summary>
+        /// Renders the header, or hides it when the control should have none.
         /// </summary>
         private void RenderHeader()
         {
+            if (_headerLabel != null)
+            {
+                _headerLabel.IsVisible = HasHeader;
+            }
+
             if (HasHeader)
             {
-                // The top margin depends on the platform, so the header is spaced only where
-                // GetPlatformSpecificValue returns a non-zero value.
-                _headerLabel = new CYVIVANLabel() { Style = (Style)Application.Current.Resources["fieldHeaderStyle"], Margin = new Thickness(0, GenericMethods.GetPlatformSpecificValue(5, 0, 0) , 0, 0) };
-                _mainLayout?.Children.Add(_headerLabel, 0, 0);
-                Grid.SetColumnSpan(_headerLabel, 2);
+                // The label is created once; later calls only refresh its text.
+                if (_headerLabel == null)
+                {
+                    // The top margin depends on the platform, so the header is spaced only where
+                    // GetPlatformSpecificValue returns a non-zero value.
+                    _headerLabel = new CYVIVANLabel() { Style = (Style)Application.Current.Resources["fieldHeaderStyle"], Margin = new Thickness(0, GenericMethods.GetPlatformSpecificValue(5, 0, 0) , 0, 0) };
+                    _mainLayout?.Children.Add(_headerLabel, 0, 0);
+                    Grid.SetColumnSpan(_headerLabel, 2);
+                }
 
                 FormattedString formattedString = new FormattedString();
                 formattedString.Spans.Add(new Span { Text = _resourceData.ResourceValue });
